Attendee search results always come back from A to Z. Someone looking for a name near the end of the alphabet has to scroll through every earlier letter group. Let the page offer the reverse order, both as a bindable on/off value and as an action a button can trigger. Flipping it should reorder names and letter groups already on screen without asking the server again, and a search still running should finish in the chosen order. The choice lasts across searches, A to Z stays the default, and flipping must never bring back results after the search box is emptied.

Today the order of the results is decided in one expression inside GetAttendeeData: the cell view models go through OrderBy on Title, then GroupBy on the first character, and the groups are wrapped in an ObservableCollection. Nothing in that expression depends on a choice, so the list can only ever run from A to Z. For a broad search that returns many people, a name starting with W sits below every earlier letter group.

What I want is a boolean, SortDescending, that the page can bind to a switch, plus a ToggleSortOrderCommand for a toolbar button or similar. The flag defaults to false, which selects the same OrderBy as now, so a page that never touches it keeps getting the list it gets today. The page binds this view model through ViewModelBinder, so exposing the option as ordinary bindable members is the natural fit. The markup that uses them is a separate step.

The obvious way to apply a new order would be to call PerformSearch again from the setter. I decide against that. It would send another API request for data that is already here, and it would read SearchText at that moment. If the user has typed something new but not yet searched, flipping the order would silently run a different search. Reordering should act on what is on screen and nothing else.

So the view model has to hold on to the cell view models it found. At present they live only in the local list attendeeVMs, and once the grouped collection is handed to ItemsSource there is no flat list to go back to. I could try to unpack the groups from ItemsSource, but that leans on details of NotifyTaskCompletion and Grouping that this code never uses. Keeping the flat list in a field, foundAttendees, is simpler and reuses the same cell instances.

Holding results in a field raises the question of overlapping searches. If GetAttendeeData simply assigned the field when it finished, a slow earlier search could overwrite the results of a later one, and a search that completes after the box is emptied could leave a list behind that the next flip would put back on screen. The existing code replaces ItemsSource for each search, so a late task is no longer the one being shown, and the kept list should follow the same rule.

I solve this by tying one list to each search. PerformSearch creates an empty list, stores it in foundAttendees and passes it to GetAttendeeData, which fills the list it was given rather than the field. A superseded search fills a list nobody looks at any more. The SearchText setter drops the field to null in the same branch that sets ItemsSource to null, so a late completion after clearing has nowhere visible to write. This needs no counter and no comparison of search texts.

The moment at which the list is filled matters too. The grouping reads Title [0], which throws for an empty title, and the present catch block turns that into an empty collection with NoResults set to true. If I filled the kept list before grouping, a later flip would hit the same exception in a property setter, where nothing catches it. I therefore group first and call AddRange only afterwards, so the kept list holds only view models that have been grouped successfully once.

That relies on the grouping really being evaluated at that point, because LINQ queries are lazy. The grouping moves into GroupAttendees, which builds the ObservableCollection before it returns, so any exception surfaces inside the existing try. NoResults is still computed with Any on the grouped result, now a finished collection instead of a query, and it gives the same answer.

Take a search that finds Bob, Ann and Alex. Under the present lines the result is group A with Alex and Ann, then group B with Bob, and no other outcome is possible. Under the new lines the same search with SortDescending false gives exactly that. Setting it to true sorts the names as Bob, Ann, Alex, and since GroupBy yields groups in order of first appearance, the list becomes group B with Bob, then group A with Ann and Alex. Both the groups and the names inside them turn around, which is what a reader expects from Z to A.

Grouping by character stays case-sensitive, as the comment beside it already says. For alex and Ann the present lines give a group a followed by a group A, and the reverse order gives A followed by a. Merging those headings would change the default list, which is not wanted here, so I leave it alone and carry the comment along with the code it describes.

There are a few states in which a flip has nothing to reorder. Before any search, and after the box is emptied, foundAttendees is null. While a search runs, or when it found nobody or failed, the list is empty. In all of these RegroupFoundAttendees returns without touching ItemsSource, so the running task stays bound and an empty result stays empty. The running search still honours the choice, because GroupAttendees reads SortDescending after the await, when the results arrive. NoResults needs no update on a flip, since the set of people does not change.

When there is something to reorder, ItemsSource has to receive a NotifyTaskCompletion, because that is the type the property exposes. I wrap the regrouped collection with Task.FromResult and pass null as the second argument, as PerformSearch already does. The setter leaves early when the value is unchanged, so a two-way binding that writes back the same value does not rebuild the list. RelayCommand comes from the MVVM Light command namespace the file already imports, and the command only flips the property, so there is a single path for both entry points.

A test should pin down the default order for Bob, Ann and Alex, then flip the flag and check for B before A, with Ann ahead of Alex, while the API search is counted as called once. It should flip during a pending search and check the order on completion, run a second search and see the choice survive, and flip after setting SearchText to an empty string and see ItemsSource remain null, including when the earlier search completes late. One more case worth having is an overlapping pair of searches where the older one finishes last: a flip must then regroup the newer results.

@@ -1,6 +1,7 @@
 /*
  * Runs an attendee search tab: PerformSearch starts an API search for SearchText and exposes it as
  * an observable task whose result groups cell view models by the first letter of their title.
+ * SortDescending turns the A to Z order around, also for results that are already shown.
  * Tapping a result leaves the search page and opens that attendee's detail page.
  */
 using System;
@@ -18,7 +19,12 @@
 	{
 		readonly AttendeeMediator AttendeeMediator;
 		AsyncRelayCommand<AttendeeCellViewModel> itemTappedCommand;
+		RelayCommand toggleSortOrderCommand;
 		NotifyTaskCompletion<ObservableCollection<Grouping<string, AttendeeCellViewModel>>> _itemsSource;
+
+		// Results of the latest search, kept flat so they can be regrouped without a new API call.
+		// Null when there is no search; empty while it runs and when it found nothing or failed.
+		List<AttendeeSearchCellViewModel> foundAttendees;
 
 		public AttendeesSearchTabPageViewModel(ViewModelCommonServices services,
 			AttendeeMediator attendeeMediator)
@@ -55,6 +61,33 @@
 			}
 		}
 
+		bool sortDescending;
+		// False, the default, lists groups and names A to Z; true lists them Z to A. The choice is
+		// kept from one search to the next.
+		public bool SortDescending {
+			get { return sortDescending; }
+			set
+			{
+				if (sortDescending == value)
+					return;
+
+				Set(() => SortDescending, ref sortDescending, value);
+				RegroupFoundAttendees ();
+			}
+		}
+
+		public RelayCommand ToggleSortOrderCommand
+		{
+			get
+			{
+				return toggleSortOrderCommand ??
+					   (toggleSortOrderCommand = new RelayCommand(() =>
+					   {
+						   SortDescending = !SortDescending;
+					   }));
+			}
+		}
+
 		string searchText;
 		public override string SearchText {
 			get { return searchText; }
@@ -65,6 +98,7 @@
 				// is still sent for every value.
 				if (string.IsNullOrEmpty(value))
 				{
+					foundAttendees = null;
 					ItemsSource = null;
 					NoResults = false;
 				}
@@ -91,7 +125,9 @@
 
 		}
 
-		async Task<ObservableCollection<Grouping<string, AttendeeCellViewModel>>> GetAttendeeData()
+		// Fills the list it is given, not the field, so a search that was replaced or cleared in the
+		// meantime cannot overwrite the results of the current one.
+		async Task<ObservableCollection<Grouping<string, AttendeeCellViewModel>>> GetAttendeeData(List<AttendeeSearchCellViewModel> found)
 		{
 			NoResults = false;
 			try
@@ -109,15 +145,14 @@
 						attendeeVMs.Add (attendeeVM);
 					}
 
-					// Sorted by title, then grouped by its first character: Bob, Ann, Alex gives A
-					// (Alex, Ann) and B (Bob). Char grouping is case-sensitive, so 'alex' and
-					// 'Ann' land in separate groups.
-					var grouped = attendeeVMs.OrderBy (sp => sp.Title).GroupBy (sp => sp.Title [0]).Select (
-						x => new Grouping<string, AttendeeCellViewModel> (x.Key.ToString (), x));
+					var grouped = GroupAttendees (attendeeVMs);
+
+					// Kept only after grouping succeeded, so regrouping them later is safe.
+					found.AddRange (attendeeVMs);
 
 					NoResults = !grouped.Any ();
 
-					return new ObservableCollection<Grouping<string, AttendeeCellViewModel>> (grouped);
+					return grouped;
 				}
 			}
 			catch (Exception ex)
@@ -132,9 +167,35 @@
 			return new ObservableCollection<Grouping<string, AttendeeCellViewModel>>();
 		}
 
+		ObservableCollection<Grouping<string, AttendeeCellViewModel>> GroupAttendees (List<AttendeeSearchCellViewModel> attendeeVMs)
+		{
+			// Sorted by title, then grouped by its first character: Bob, Ann, Alex gives A
+			// (Alex, Ann) and B (Bob), or B (Bob) and A (Ann, Alex) when descending. Char grouping
+			// is case-sensitive, so 'alex' and 'Ann' land in separate groups.
+			var ordered = SortDescending
+				? attendeeVMs.OrderByDescending (sp => sp.Title)
+				: attendeeVMs.OrderBy (sp => sp.Title);
+
+			var grouped = ordered.GroupBy (sp => sp.Title [0]).Select (
+				x => new Grouping<string, AttendeeCellViewModel> (x.Key.ToString (), x));
+
+			return new ObservableCollection<Grouping<string, AttendeeCellViewModel>> (grouped);
+		}
+
+		void RegroupFoundAttendees ()
+		{
+			// A search still running picks up the new order by itself when its results arrive.
+			if (foundAttendees == null || foundAttendees.Count == 0)
+				return;
+
+			ItemsSource = new NotifyTaskCompletion<ObservableCollection<Grouping<string, AttendeeCellViewModel>>>(Task.FromResult (GroupAttendees (foundAttendees)), null);
+		}
+
 		public override void PerformSearch ()
 		{
-			ItemsSource = new NotifyTaskCompletion<ObservableCollection<Grouping<string, AttendeeCellViewModel>>>(GetAttendeeData (), null);
+			var found = new List<AttendeeSearchCellViewModel> ();
+			foundAttendees = found;
+			ItemsSource = new NotifyTaskCompletion<ObservableCollection<Grouping<string, AttendeeCellViewModel>>>(GetAttendeeData (found), null);
 		}
 
 	}
